Locked attribute reads through Interface_DaValorAtributosLock only work when the data-layer object has exactly one DaValorAtributosLock method, and they refuse more than eight keys. A data layer that offers that method for several key counts cannot be used, although the Id read already copes with this. A locked read should use the method that fits the keys collected, however many there are. When no method fits, both the locked and the Id read should fail with an error naming the missing method and the key count, instead of a bare null reference. Reads that succeed today must behave the same.

The locked read finds its data-layer method with a plain GetMethod("DaValorAtributosLock") on the type of MotorDS. That call knows nothing about the keys in m_colChaves. It works while the type has one public method of that name and breaks as soon as there are two, because reflection then throws AmbiguousMatchException before any argument is looked at. The Id read in the same class has no such trouble: it filters the public methods by name and by a parameter count of m_colChaves.Count + 1.

The second restriction is the switch that builds the arguments. It spells out one array per key count from zero to eight, and its default branch throws an ExpectedException with the text "Falta Implementar interface". Nothing about the call needs that ceiling. Every case follows one rule: the keys in insertion order, then the attribute array. The limit exists only because the rule is written out by hand.

A third weakness shows when nothing matches. GetMethod gives null for a missing name, the switch still builds its array, and metodo.Invoke then fails with a NullReferenceException. The Id read ends the same way for up to eight keys, since its FirstOrDefault also yields null. Whoever receives that error learns neither which method is absent nor how many keys were in play, and those are the two facts needed to fix it.

Take the keys "A" and "B" with the attributes "Nome" and "Preco". With a single three-parameter DaValorAtributosLock, the present lines find it and pass "A", "B" and the two-element array. If the type also has a two-parameter version for records with one key, the present lines stop with the ambiguity error. Under the new lines the count is 2 + 1 = 3, so the three-parameter method is chosen in both situations and receives the same three arguments.

Now take nine keys. At present the locked read ends in "Falta Implementar interface", even if a lone ten-parameter method exists. Afterwards it builds a ten-element array, with the keys at positions 0 to 8 and the attributes at position 9, and calls that method. If there is no such method, the error reads "Falta implementar DaValorAtributosLock com 9 chave(s)".

I reuse the selection rule the Id read already has instead of inventing one. Handing GetMethod an array of parameter types is the obvious alternative, but the keys are plain objects whose runtime types need not equal the declared parameter types, and a null key has no type at all. Parameter count is the only thing both sides reliably agree on, and it is already the convention here. The lookup therefore moves into one private helper that both reads call with their own method name.

Putting the missing-method check in that helper is what gives both reads the same clear failure. I keep ExpectedException with code 3000, because the surrounding code already uses that for its own refusals, and I keep the Portuguese wording close to the existing text. The source argument is "_Interface_" followed by the method name, so it tells the two reads apart. The helper runs inside each method's try block, so the error takes the same path through TrataErro and the rethrow as any other failure there.

For the arguments, the locked read gets an array of m_colChaves.Count + 1 elements filled by a short loop, with vAtributos in the last slot. With zero keys the loop does not run and the array holds just the attributes, which is what case 0 builds today. With one to eight keys it produces element for element what the matching case produces. I use indexing and Count because those lines already rely on both.

I leave the Id read's own switch alone. The need for more keys is stated for locked reads, and the Id read's limit of eight is a refusal that callers get today. Rewriting that second block would widen the change without serving the request. What it does need is a comment at its default branch saying that the limit now belongs to this read only, since the two methods stop being symmetrical on that point. The header comment also claims that both support at most eight keys, so it has to be corrected.

One detail of the Id read does shift. With nine keys and no ten-parameter method, the lookup now fails before the switch is reached, so the text names DaValorAtributosID and the nine keys instead of saying "Falta Implementar interface". It is still an ExpectedException with code 3000. With nine keys and a ten-parameter method present, the switch is reached and refuses exactly as before.

For locked reads that work today I expect no difference. Reflection demands an argument for every declared parameter, so a call that succeeds now already has a method whose parameter count is the key count plus one, and the new filter finds that same method. A lone method with the wrong count fails today with a parameter count mismatch from Invoke; it will now fail earlier with the message that states the key count. The name comparison also becomes case-insensitive for the locked read, which can only accept more spellings than before.

Two methods with the same name and the same parameter count but different key types remain undecided by this rule: the first one reflection returns is used. That is already so for the Id read, and for the locked read it replaces an ambiguity error. Matching on types would need conversion rules that nothing here defines, so I accept this. It is probably not a real case, since keys identify one record layout per data-layer class.

The public signature stays as it is. Classes such as CctBSMandatos and CctBSTiposConta simply return Interface_DaValorAtributosLock(Atributos), so they compile unchanged and gain the new behaviour without any work. The using lines already cover Linq and reflection, so no import is needed.

Tests should use a fake data-layer object with DaValorAtributosLock for one and for two keys, and assert that each key count reaches its own method with the keys in order and the attributes last. Zero keys and nine keys deserve a case each, as the two ends the loop has to get right. For both reads, a fake without a fitting method should produce an ExpectedException whose text contains the method name and the key count. A last case should keep the Id read refusing nine keys when a ten-parameter method exists, so that nobody lifts that limit by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads the values of named attributes for the record identified by the keys already collected in
  * m_colChaves, by calling a same-named method on MotorDS through reflection. Both methods pass the
- * collected keys positionally, followed by the attribute array, and support at most eight keys.
+ * collected keys positionally, followed by the attribute array, to the overload whose parameter
+ * count fits. The Lock variant takes any number of keys, the Id variant at most eight.
  * The cache name is the DaKey prefix for the function followed by each attribute name and an
  * underscore. The Lock variant only writes its result to the cache, while the Id variant reads the
  * cache first and can skip caching when IgnoraCacheAtributo flags an attribute. Callers must fill
@@ -23,6 +24,8 @@
         /// <summary>
         /// Always goes to the data layer and never reads the cache, so a locked read gets current
         /// values, but the result still replaces any cached entry under the same name.
+        /// The data-layer overload is chosen by the number of collected keys, which has no upper
+        /// limit here; an ExpectedException names the method and key count when none fits.
         /// </summary>
         public StdBE100.StdBECampos Interface_DaValorAtributosLock(params string[] Atributos)
         {
@@ -53,78 +56,18 @@
                     Nome += Atributos[Ind] + "_";
                 }
 
-                // The lookup matches the exact name "DaValorAtributosLock", with no check on
-                // parameter count, unlike the Id variant.
-                Type tipo = (Type)MotorDS.GetType();
-                MethodInfo metodo = tipo.GetMethod("DaValorAtributosLock");
-
-                object[] parametros = new object[] { };
+                // Picks the overload that fits the number of collected keys, like the Id variant.
+                MethodInfo metodo = DaMetodoAtributosDS("DaValorAtributosLock");
+
                 // Each collected key becomes one positional argument, in insertion order, and the
                 // attribute array is always the last one. For example, keys "A" and "B" with
                 // attributes "Nome" and "Preco" give { "A", "B", ["Nome", "Preco"] }.
-                switch (m_colChaves.Count)
-                {
-                    case 0:
-                        {
-                            parametros = new object[] { vAtributos };
-                            break;
-                        }
-
-                    case 1:
-                        {
-                            parametros = new object[] { m_colChaves[0], vAtributos };
-                            break;
-                        }
-
-                    case 2:
-                        {
-                            parametros = new object[] { m_colChaves[0], m_colChaves[1], vAtributos };
-                            break;
-                        }
-
-                    case 3:
-                        {
-                            parametros = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], vAtributos };
-                            break;
-                        }
-
-                    case 4:
-                        {
-                            parametros = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], vAtributos };
-                            break;
-                        }
-
-                    case 5:
-                        {
-                            parametros = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], vAtributos };
-                            break;
-                        }
-
-                    case 6:
-                        {
-                            parametros = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], vAtributos };
-                            break;
-                        }
-
-                    case 7:
-                        {
-                            parametros = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], vAtributos };
-                            break;
-                        }
-
-                    case 8:
-                        {
-                            parametros = new object[] { m_colChaves[0], m_colChaves[1], m_colChaves[2], m_colChaves[3], m_colChaves[4], m_colChaves[5], m_colChaves[6], m_colChaves[7], vAtributos };
-                            break;
-                        }
-
-                    // Nine or more keys have no matching argument layout and end the call with an
-                    // exception.
-                    default:
-                        {
-                            throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_DaValorAtributos", "Falta Implementar interface");
-                        }
-                }
+                object[] parametros = new object[m_colChaves.Count + 1];
+                for (int Ind = 0, loopTo = m_colChaves.Count - 1; Ind <= loopTo; Ind++)
+                {
+                    parametros[Ind] = m_colChaves[Ind];
+                }
+                parametros[m_colChaves.Count] = vAtributos;
                 DaValorAtributosLock = (StdBE100.StdBECampos)metodo.Invoke(MotorDS, parametros);
                 if (m_objErpBSO.CacheActiva)
                 {
@@ -145,6 +88,22 @@
             }
 
             return DaValorAtributosLock;
+        }
+
+        /// <summary>
+        /// Finds the public MotorDS method with the given name, compared case-insensitively, whose
+        /// parameter count is the number of collected keys plus one for the attribute array.
+        /// Throws an ExpectedException naming the method and the key count when there is none.
+        /// </summary>
+        private MethodInfo DaMetodoAtributosDS(string NomeMetodo)
+        {
+            Type tipo = (Type)MotorDS.GetType();
+            MethodInfo metodo = tipo.GetMethods().Where(x => x.Name.Equals(NomeMetodo, StringComparison.CurrentCultureIgnoreCase) && x.GetParameters().Count() == m_colChaves.Count + 1).FirstOrDefault();
+
+            if (metodo is null)
+                throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_" + NomeMetodo, "Falta implementar " + NomeMetodo + " com " + m_colChaves.Count.ToString() + " chave(s)");
+
+            return metodo;
         }
 
         public StdBE100.StdBECampos Interface_DaValorAtributosId(params string[] Atributos)
@@ -193,12 +152,8 @@
                 // attribute, and in each case the data layer is asked.
                 if (DaValorAtributosId is null)
                 {
-                    Type tipo = (Type)MotorDS.GetType();
-                    // Overloads are told apart by parameter count, which is the number of keys
-                    // plus one for the attribute array, and the name is compared
-                    // case-insensitively. With two keys, only a three-parameter DaValorAtributosID
-                    // is chosen.
-                    MethodInfo metodo = tipo.GetMethods().Where(x => x.Name.Equals("DaValorAtributosID", StringComparison.CurrentCultureIgnoreCase) && x.GetParameters().Count() == m_colChaves.Count + 1).FirstOrDefault();
+                    // With two keys, only a three-parameter DaValorAtributosID is chosen.
+                    MethodInfo metodo = DaMetodoAtributosDS("DaValorAtributosID");
                     object[] parametros = new object[] { };
                     switch (m_colChaves.Count)
                     {
@@ -256,6 +211,8 @@
                                 break;
                             }
 
+                        // Unlike the Lock variant, this read has one argument layout per key count
+                        // and refuses nine or more keys even when a fitting overload exists.
                         default:
                             {
                                 throw new Primavera.Platform.Exceptions.ExpectedException(3000, "_Interface_DaValorAtributos", "Falta Implementar interface");
